Opening the edit page for a client that no longer exists, such as one just deleted or a stale or hand-typed id, shows an empty or broken form. The user should instead land back on the client listing with an error message.

Editar takes only IdCliente from the request and passes it to ClienteLogic.ObtenerClienteDadoIdCliente, then hands whatever comes back to View(cliente). For an id with no stored client, the lookup probably returns null. The Editar view then gets a null model. At best the user sees a blank form. Submitting that form to Actualizar can only fail. At worst the view dereferences Model and the request ends in an unhandled error, because this action, like the GET Registro but unlike the other actions, has no try block.

The controller already has a way to send a user back to the listing with a message. Eliminar stores the text in TempData["ErrorCliente"] and redirects to Listado. Listado reads and consumes that entry into ViewBag.ErrorMessage. Reusing the same key and redirect fits the existing flow and needs no change to the listing view. Returning the Error view would be too heavy for what is really a stale link. Rendering Editar with a message would still leave a form with nothing to edit. No resource string exists for "client not found", so I use WebResource.Resource.MensajeErrorActualizarRegistro. It is the message Actualizar already shows when an update cannot proceed, and editing is the first step of an update.

Listado's comment says the message there comes from Eliminar. That needs to mention Editar as well, so nobody removes the TempData read thinking only deletes use it. The happy path does not change: when the lookup returns a client, the action still returns View(cliente) exactly as now. A test should pin both cases. For an existing IdCliente the result is a ViewResult whose model is that client. For a missing one the result is a redirect to Cliente/Listado, with TempData["ErrorCliente"] equal to MensajeErrorActualizarRegistro.

Take an Editar request whose IdCliente belongs to a client deleted a moment earlier. Today it returns View(null). With the new check it redirects to Listado, and the next listing shows the update error message once. A request for an existing client still returns the Editar view filled from the stored record.

@@ -92,8 +92,8 @@
                 // Only clients that ClienteLogic returns as active are listed.
                 List<Cliente> clientes = ClienteLogic.ObtenerListaClientesActivos();
 
-                // This reads and consumes the message left by Eliminar, so it appears on the first
-                // listing after the redirect only.
+                // This reads and consumes the message left by Eliminar or Editar, so it appears on
+                // the first listing after the redirect only.
                 var error = TempData["ErrorCliente"] as string;
                 // Null or empty values leave ViewBag.ErrorMessage unset.
                 if (error != null && !String.IsNullOrEmpty(error))
@@ -120,6 +120,15 @@
         {
             // Only IdCliente is taken from the request; the form is filled from the stored client.
             Cliente cliente = ClienteLogic.ObtenerClienteDadoIdCliente(modelo.IdCliente);
+
+            // A client that no longer exists sends the user back to the listing with the update
+            // error instead of showing an empty form.
+            if (cliente == null)
+            {
+                TempData["ErrorCliente"] = WebResource.Resource.MensajeErrorActualizarRegistro;
+
+                return RedirectToAction("Listado", "Cliente");
+            }
 
             return View(cliente);
         }
